The number readers only understand part of how numbers are commonly written. NextSingle stops at the exponent, so "1.5e3" comes back as 1.5 with "e3" left behind. NextHexNumber reads "0x1F" as 0, and a leading '+' makes NextNumber and NextSingle return 0 without moving. NextSingle also leaves index one past the end when a source ends in a number with no '.'. All these forms should read as one token with the right value, and index should never pass the end. Text that isn't such a number, like "2em" or "0xg", should read as it does today.

The readers here work as a cursor: each takes one token from index and moves index past it, so that calls can be chained over one source string. For that to work, a reader has to consume the whole token or leave the remainder where the next call can make sense of it. The three number readers fail this for some very ordinary spellings. They do not throw; they return a plausible value and leave the cursor in the middle of the number, which is harder to notice than an error.

NextSingle is the worst case. Its integer loop and its fraction loop both return as soon as they meet a character that is neither a digit nor, in the first loop, a '.'. For "1.5e3" from index 0, the fraction loop adds the 5, meets 'e' and returns 1.5 with index at 3. The caller gets a value a thousand times too small, and the next token starts with "e3". Small values written as "2e-2" go wrong in the same way: the result is 2 with index on 'e'. Exponents are what most float formatting produces for very large or very small values, so this probably matters for any data written by a tool.

NextHexNumber has a comment that admits its gap: "0x1F" stops at 'x' and gives 0. The leading zero is a valid hex digit, the 'x' is not, so the loop returns 0 with index at 1. The prefix is the usual way to write a hex literal, so I want it accepted, while bare digits such as "1aF" go on giving 431.

The sign handling in NextNumber and NextSingle looks only for '-'. A '+' falls through to the digit loop, fails char.IsDigit and ends the read at once, giving 0 with index still on the sign. Both methods contain the same sign block, so a single private helper that returns -1 or 1 is the natural place to teach them about '+', and the exponent can use it too.

There is also a cursor fault in NextSingle. After the integer loop it increments index unconditionally to skip the '.', but the loop can also end because the source has run out. With the source "7", index is 1 after the loop and becomes 2, although the string has length 1. The value is right, but a caller that compares index with source.Length for equality misses the end, and any Substring call from that position throws. Since the fraction and exponent now share that tail, the skip has to depend on a '.' actually being there.

I considered collecting the token's text and passing it to float.Parse with the invariant culture. That still needs a scanner to find where the token ends, which is most of the work, and it brings different behaviour for a lone '.', for overflow and for rounding. The present accumulation in value and seed gives certain float results, and I don't want the last bit of existing plain decimals to move because exponents were added. So the mantissa arithmetic stays as it is, and scaling happens only when the exponent is not zero.

The control flow of NextSingle does have to change. Its early returns become breaks, so that every path reaches the exponent check. The explicit test for '.' in the integer loop is then redundant, because '.' is not a digit and ends the loop anyway. If there is no '.', the fraction loop starts on a character that is not a digit, or at the end, and finishes without touching value, so it needs no extra flag.

The exponent must not swallow text that belongs to another token. In "2em", no digit follows the 'e', so nothing is consumed and the result is still 2 with index on 'e'. The opposite case matters as well: on "e5" NextSingle today returns 0 and leaves index on 'e', and that text could be an identifier. I therefore read an exponent only when the mantissa has at least one digit, which I check right after the sign. A '.' followed by a digit counts, so ".5e1" gives 5. "1.e5" also becomes one number, 100000, where today it yields 1 and stops at the 'e'.

The same caution applies to the other two forms. A '-' is always consumed today, even with nothing numeric behind it, and I keep that. The new '+' is taken only when a number follows, meaning a digit, or for NextSingle also a '.' and a digit, so "+x" still gives 0 with index on the sign. The hex prefix is skipped only when a hex digit comes after the 'x', so "0xg" still gives 0 and stops at 'x'. That check and the digit loop need the same notion of a hex digit, so I move the three character ranges into one private function that returns -1 for anything else. The loop gets shorter and the two cannot drift apart.

Large exponents need care. Accumulating an unlimited run of digits in an int would overflow, and Math.Pow with a huge exponent returns infinity or zero. Multiplying a zero mantissa by infinity gives NaN, so "0e999" would produce nonsense, as would an overflowed mantissa times zero. Capping the exponent's magnitude at 300 deals with all of it. Ten to the power of 300 or -300 is still a finite, non-zero double, while any ordinary non-zero float scaled that far becomes infinity or zero once it is cast back. So "1e999" gives infinity, "1e-999" gives 0 and "0e999" stays 0, with every exponent digit consumed.

With the new lines, "1.5e3" goes through the same mantissa steps to 1.5, reads an exponent of 3, multiplies by 1000 and returns 1500 with index at 5. "0x1F" has its first two characters skipped and the loop then gives 31 with index at 4. "+42" gives 42 in NextNumber. "7" gives 7 from NextSingle with index at 1, which is exactly the end.

I leave one thing alone on purpose. NextNumber and NextSingle index the source directly when they look for a sign, so calling them with only whitespace left throws. The comment in NextNumber states that a character must remain, and turning that into a quiet 0 would be a separate decision. The sign helper makes the same direct access, so this stays as it is, and the exponent code checks that a character remains before it calls the helper.

The signatures do not change, but results do for input that contains these forms. A caller that steps over "0x" itself and then asks for the digits still works, because the prefix is optional. One that relies on NextSingle stopping before an exponent and then reads the 'e' separately would see a difference. That seems unlikely, but the callers should be checked for it. The comments also need care: the one saying that no 0x prefix is handled becomes false, and the header should list the accepted forms.

Tests should pin both the value and the final index, since half of the problem is where the cursor ends up. I would cover "1.5e3", "2e-2", "1.e5", ".5e1", "+.5", "0x1F" and "0X1f" as whole tokens, and "2em", "2e+", "e5", "+x" and "0xg" as text that must not be over-read. "7" alone should leave index at 1. "-3.25", "-.5", "-42x" and "1aF" should give what the comments already promise, and "0e999" should be 0 and not NaN.

@@ -2,6 +2,8 @@
  * String parsing helpers that work like a cursor. Each Next method reads one token starting at
  * index and moves index past it by reference, so calls can be chained over one source string. All
  * of them except NextLine first skip leading whitespace.
+ * NextNumber and NextSingle take an optional '-' or '+', NextSingle also takes a fraction and a
+ * decimal exponent, and NextHexNumber takes an optional 0x or 0X prefix.
  */
 using System;
 
@@ -34,16 +36,31 @@
 		return index < source.Length ? source[index++] == delimeter : false;
 	}
 
+	// True when a digit stands at index or, with fraction set, a '.' followed by a digit.
+	private static bool StartsNumber(string source, int index, bool fraction) {
+		if(fraction && index < source.Length && source[index] == '.')
+			++index;
+		return index < source.Length && char.IsDigit(source, index);
+	}
+
+	// Reads an optional sign as -1 or 1. A '-' is always consumed, a '+' only when a number follows.
+	private static int NextSign(string source, ref int index, bool fraction) {
+		if(source[index] == '-') {
+			++index;
+			return -1;
+		}
+		if(source[index] == '+' && StartsNumber(source, index + 1, fraction))
+			++index;
+		return 1;
+	}
+
 	public static int NextNumber(this string source, ref int index) {
 		while(index < source.Length && char.IsWhiteSpace(source, index))
 			++index;
 		int value = 0;
-		int symbol = 1;
-		// A character must remain after the whitespace. "-42x" gives -42 and leaves index on 'x'.
-		if(source[index] == '-') {
-			symbol = -1;
-			++index;
-		}
+		// A character must remain after the whitespace. "-42x" gives -42 and leaves index on 'x';
+		// "+42" gives 42, while "+x" gives 0 and leaves index on '+'.
+		int symbol = NextSign(source, ref index, false);
 		while(index < source.Length) {
 			var c = source[index];
 			if(!char.IsDigit(c))
@@ -58,55 +75,83 @@
 		while(index < source.Length && char.IsWhiteSpace(source, index))
 			++index;
 		ulong value = 0;
-		while(index < source.Length) {
-			// No 0x prefix is handled: "1aF" gives 431, and "0x1F" stops at 'x' and gives 0.
-			ulong c = source[index];
-			if(c >= '0' && c <= '9') {
-				value = (value << 4) + (c - 0x30);
-			}
-			else if(c >= 'A' && c <= 'F') {
-				value = (value << 4) + (c - 0x41 + 10);
-			}
-			else if(c >= 'a' && c <= 'f') {
-				value = (value << 4) + (c - 0x61 + 10);
-			}
-			else {
+		// The prefix is skipped only when a hex digit follows it: "0x1F" gives 31, while "0xg"
+		// gives 0 and leaves index on 'x'.
+		if(index + 2 < source.Length && source[index] == '0'
+			&& (source[index + 1] == 'x' || source[index + 1] == 'X')
+			&& HexDigitValue(source[index + 2]) >= 0)
+			index += 2;
+		while(index < source.Length) {
+			// "1aF" gives 431. Any other character ends the number and stays unread.
+			int digit = HexDigitValue(source[index]);
+			if(digit < 0)
 				return value;
-			}
+			value = (value << 4) + (ulong)digit;
 			++index;
 		}
 		return value;
 	}
 
+	// Returns 0 to 15 for a hex digit in either case and -1 for any other character.
+	private static int HexDigitValue(char c) {
+		if(c >= '0' && c <= '9')
+			return c - '0';
+		if(c >= 'A' && c <= 'F')
+			return c - 'A' + 10;
+		if(c >= 'a' && c <= 'f')
+			return c - 'a' + 10;
+		return -1;
+	}
+
 	public static float NextSingle(this string source, ref int index) {
 		while(index < source.Length && char.IsWhiteSpace(source, index))
 			++index;
 		float value = 0;
-		float symbol = 1;
-		if(source[index] == '-') {
-			symbol = -1;
-			++index;
-		}
-		while(index < source.Length) {
-			var c = source[index];
-			if(c == '.')
+		float symbol = NextSign(source, ref index, true);
+		bool digits = StartsNumber(source, index, true);
+		while(index < source.Length) {
+			var c = source[index];
+			if(!char.IsDigit(c))
 				break;
+			value = value * 10 + c - 0x30;
+			++index;
+		}
+		float seed = 1;
+		// Skips the '.' if there is one, so "-3.25" gives -3.25 and "-.5" gives -0.5.
+		if(index < source.Length && source[index] == '.')
+			++index;
+		while(index < source.Length) {
+			var c = source[index];
 			if(!char.IsDigit(c))
-				return value * symbol;
-			value = value * 10 + c - 0x30;
-			++index;
-		}
-		float seed = 1;
-		// Skips the '.', so "-3.25" gives -3.25 and "-.5" gives -0.5.
-		++index;
-		while(index < source.Length) {
-			var c = source[index];
-			if(!char.IsDigit(c))
-				return value * symbol;
+				break;
 			seed /= 10;
 			value += (c - 0x30) * seed;
 			++index;
 		}
+		// "1.5e3" gives 1500. With no digit before it, an 'e' belongs to the next token.
+		int exponent = digits ? NextExponent(source, ref index) : 0;
+		if(exponent != 0)
+			value = (float)(value * Math.Pow(10, exponent));
+		return value * symbol;
+	}
+
+	// Reads 'e' or 'E', an optional sign and digits: "e-3" gives -3. Without a digit, as in "em",
+	// it consumes nothing and gives 0.
+	private static int NextExponent(string source, ref int index) {
+		if(index >= source.Length || source[index] != 'e' && source[index] != 'E')
+			return 0;
+		int i = index + 1;
+		int symbol = i < source.Length ? NextSign(source, ref i, false) : 1;
+		if(!StartsNumber(source, i, false))
+			return 0;
+		int value = 0;
+		while(i < source.Length && char.IsDigit(source, i)) {
+			// 300 is far beyond the range of float, but 10^300 is still a finite double, so a
+			// zero mantissa stays zero.
+			value = Math.Min(value * 10 + source[i] - 0x30, 300);
+			++i;
+		}
+		index = i;
 		return value * symbol;
 	}
 
